The popup list theme takes its background from the styles or the application, but the selection, hover, title, operator, field and value colors that stand in for missing styles suit only a light background. On a dark popup list, the selected row becomes a pale blue band under text that is probably light too, and is hard to read. When the popup list background is dark, unstyled selection, hover, title and list token colors should suit it. Explicit styles must still win, light backgrounds must look exactly as now, and the search editor colors stay unchanged.

The map is built from pairs of a style name and a fallback color, and the fallbacks come in two sorts that do not agree with each other. The popup list background and the ordinary list text follow the application, through getAppBackground and getAppForeground. The selection, hover and title colors, and the operator, field and value colors in the list, are fixed RGB values chosen for a white or near-white surface. As long as the application is light, the two sorts fit together.

They stop fitting when the background is dark and the styles do not name every color. Take a popup background of (43, 43, 43) with an application foreground of (220, 220, 220). The selection middle falls back to (208, 229, 255), whose weighted brightness is 225, while the text on it has brightness 220. SelectionText is given a null fallback, so the selected row is probably drawn in its normal text color, and it all but vanishes into the band. Hover uses the same two gradient values, so it has the same trouble.

Darkening the bands alone is not enough. OperatorInList, FieldInList and ValueInList fall back to (0, 112, 192), which has a brightness of about 87. That is already dim on a background of 43, and it would be worse on a dark blue band. So the list tokens need a lighter blue together with the bands. The title has the matching flaw, since its edges at (205, 205, 205) put a bright bar across a dark list, and its text at (125, 125, 125) is picked for that bright bar.

The question is which color decides that the list is dark. Asking the application background is tempting, because it is the fallback for both backgrounds, but a style sheet can set popup-list-background on its own. The bands and tokens belong to the popup list, so I judge the color the style lookup actually returns for that name. A light application with a styled dark list then gets dark-friendly fallbacks, and a dark application with a styled light list keeps the present ones. This only means holding that result in a local before it goes into the map; the lookups still happen in the same order.

The alternative I considered is to derive each shade from the background by blending. It would adapt to any tint, but it creates new Color objects for each theme instance, whereas the fallbacks today are static and shared, and it would shift the light colors unless I special-cased them. A second fixed set, built in the static constructor beside the first, keeps to the pattern already there and leaves the light values alone. Asking styles to name all these colors is no answer either, since covering missing names is what the fallbacks are for.

The second set can be small. In the light set, selection and hover share their edge and middle values, the selection border repeats the middle, and the hover border equals the list token blue. I keep those relations, so five colors cover eleven entries: gradient edges (36, 48, 64), gradient middle (32, 64, 100), an accent of (110, 180, 235), title edges (70, 70, 70) and title text (170, 170, 170). With the same example, the selection middle becomes a color of brightness 58 under text of 220, and the tokens rise to about 165.

For the test of darkness I use the usual weighting of red, green and blue at 299, 587 and 114 over 1000, and call anything under 128 dark. A plain average would treat a saturated blue and a saturated green as equally bright, which they are not to the eye. White gives 255 and keeps every present fallback. A neutral gray of 127 counts as dark and 128 does not. Mid-gray backgrounds are awkward for either set, and such a theme is better served by explicit styles.

The map can hold null values today, as the null fallbacks for SelectionText and HoverText show. The background lookup has a real fallback, so it probably always yields a color, but reading its components would turn a null into an exception during construction. SearchEditorConfigBase builds its theme in a static readonly field, where such a failure would be costly. A missing background is therefore treated as not dark, which gives the present colors. That same field also means the choice is made once, when the theme is constructed, and does not follow a later change of application colors.

The editor entries stay out of this. OperatorInEditor, FieldInEditor and ValueInEditor sit on the editor background, which has its own style name and may differ from the list, so judging them by the popup list would be wrong. The style names and the Colors keys do not change, and a caller who passes a prepared map is not affected, because the choice lives only in the default map.

A test should pin three cases through getColor. With a white popup background and no other styles, SelectionGradientMiddle is still (208, 229, 255) and OperatorInList is still (0, 112, 192). With (43, 43, 43) they become (32, 64, 100) and (110, 180, 235), while OperatorInEditor remains (225, 75, 75). With the same dark background and an explicit selection-gradient-middle, the styled value comes back, because the dark color is only ever passed as the fallback. Grays of 127 and 128 would fix the boundary.

@@ -3,7 +3,9 @@
  * A static constructor first builds fixed RGB fallback colors on the default Display.
  * createDefaultColorMap then asks a CSSColorManager scoped to "FancyList" for each named style,
  * and falls back to those RGB colors, to system colors, or to the application background and
- * foreground. The parameterless constructor uses that map, the other constructor accepts any
+ * foreground. A second set of RGB colors replaces the selection, hover, title and list token
+ * fallbacks when the popup list background is dark.
+ * The parameterless constructor uses that map, the other constructor accepts any
  * prepared map, and getColor only reads from whichever map was stored.
  */
 namespace com.daltedor.sharepoint.sidebar.search.editor
@@ -65,6 +67,26 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Color ValueInList;
 
+		/// <summary>
+		/// Fallback colors for a dark popup list background. Selection and hover share the
+		/// gradient, and DarkAccent serves the hover border and the operator, field and value
+		/// colors of the list.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Color DarkGradientEdges;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Color DarkGradientMiddle;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Color DarkAccent;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Color DarkTitleGradientEdges;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Color DarkTitleText;
+
 		[Signature("Ljava/util/HashMap<Lcom/daltedor/sharepoint/sidebar/search/editor/IFancyPopupListTheme$Colors;Lorg/eclipse/swt/graphics/Color;>;")]
 		private readonly global::java.util.HashMap _colorMap;
 
@@ -72,7 +94,8 @@
 		/// Builds one entry per style key, and each cSSColorManager.getColor call takes a style
 		/// name and a fallback color; for example, OperatorInEditor falls back to the static (225,
 		/// 75, 75) color. It reads the static fallbacks, which the static constructor has filled
-		/// before any static method of this class runs.
+		/// before any static method of this class runs. The popup list background found here
+		/// decides whether the light or the dark set of fallbacks is used for the list.
 		/// </summary>
 		[Signature("()Ljava/util/HashMap<Lcom/daltedor/sharepoint/sidebar/search/editor/IFancyPopupListTheme$Colors;Lorg/eclipse/swt/graphics/Color;>;")]
 		[LineNumberTable(new byte[]
@@ -95,26 +118,28 @@
 			// Editor and popup backgrounds fall back to the application background, and TextInList
 			// and TextInEditor to its foreground.
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.EditorBackground, cSSColorManager.getColor("editor-background", global::com.daltedor.common.JUIUtil.getAppBackground()));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.PopupListBackground, cSSColorManager.getColor("popup-list-background", global::com.daltedor.common.JUIUtil.getAppBackground()));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionGradientEdges, cSSColorManager.getColor("selection-gradient-edges", SelectionGradientEdges));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionGradientMiddle, cSSColorManager.getColor("selection-gradient-middle", SelectionGradientMiddle));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionBorder, cSSColorManager.getColor("selection-border", SelectionBorder));
+			Color popupListBackground = cSSColorManager.getColor("popup-list-background", global::com.daltedor.common.JUIUtil.getAppBackground());
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.PopupListBackground, popupListBackground);
+			bool dark = isDark(popupListBackground);
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionGradientEdges, cSSColorManager.getColor("selection-gradient-edges", dark ? DarkGradientEdges : SelectionGradientEdges));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionGradientMiddle, cSSColorManager.getColor("selection-gradient-middle", dark ? DarkGradientMiddle : SelectionGradientMiddle));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionBorder, cSSColorManager.getColor("selection-border", dark ? DarkGradientMiddle : SelectionBorder));
 			// SelectionText and HoverText are given null as their fallback, unlike every other
 			// entry in this map.
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.SelectionText, cSSColorManager.getColor("selection-color", null));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverGradientEdeges, cSSColorManager.getColor("hover-gradient-edges", HoverGradientEdeges));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverGradientMiddle, cSSColorManager.getColor("hover-gradient-middle", HoverGradientMiddle));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverBorder, cSSColorManager.getColor("hover-border-color", HoverBorder));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverGradientEdeges, cSSColorManager.getColor("hover-gradient-edges", dark ? DarkGradientEdges : HoverGradientEdeges));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverGradientMiddle, cSSColorManager.getColor("hover-gradient-middle", dark ? DarkGradientMiddle : HoverGradientMiddle));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverBorder, cSSColorManager.getColor("hover-border-color", dark ? DarkAccent : HoverBorder));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.HoverText, cSSColorManager.getColor("hover-text", null));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TitleGradientEdeges, cSSColorManager.getColor("title-gradient-edges", TitleGradientEdeges));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TitleText, cSSColorManager.getColor("title-color", TitleText));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TitleGradientEdeges, cSSColorManager.getColor("title-gradient-edges", dark ? DarkTitleGradientEdges : TitleGradientEdeges));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TitleText, cSSColorManager.getColor("title-color", dark ? DarkTitleText : TitleText));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TextInList, cSSColorManager.getColor("text-in-list", global::com.daltedor.common.JUIUtil.getAppForeground()));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.TextInEditor, cSSColorManager.getColor("text-in-editor", global::com.daltedor.common.JUIUtil.getAppForeground()));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.OperatorInList, cSSColorManager.getColor("operator-in-list", OperatorInList));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.OperatorInList, cSSColorManager.getColor("operator-in-list", dark ? DarkAccent : OperatorInList));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.OperatorInEditor, cSSColorManager.getColor("operator-in-editor", OperatorInEditor));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.FieldInList, cSSColorManager.getColor("field-in-list", FieldInList));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.FieldInList, cSSColorManager.getColor("field-in-list", dark ? DarkAccent : FieldInList));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.FieldInEditor, cSSColorManager.getColor("field-in-editor", FieldInEditor));
-			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.ValueInList, cSSColorManager.getColor("value-in-list", ValueInList));
+			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.ValueInList, cSSColorManager.getColor("value-in-list", dark ? DarkAccent : ValueInList));
 			hashMap.put(global::com.daltedor.sharepoint.sidebar.search.editor.IFancyPopupListTheme.Colors.ValueInEditor, cSSColorManager.getColor("value-in-editor", @default.getSystemColor(SWT.COLOR_INFO_FOREGROUND)));
 			return hashMap;
 		}
@@ -164,6 +189,13 @@
 			FieldInList = new Color(display, 0, 112, 192);
 			FieldInEditor = new Color(display, 0, 112, 192);
 			ValueInList = new Color(display, 0, 112, 192);
+			// The dark set keeps the bands dim and the accent bright, so that both light text and
+			// the list tokens stay readable on a selected or hovered row.
+			DarkGradientEdges = new Color(display, 36, 48, 64);
+			DarkGradientMiddle = new Color(display, 32, 64, 100);
+			DarkAccent = new Color(display, 110, 180, 235);
+			DarkTitleGradientEdges = new Color(display, 70, 70, 70);
+			DarkTitleText = new Color(display, 170, 170, 170);
 		}
 
 		/// <summary>
@@ -189,5 +221,19 @@
 		{
 			return (Color)this._colorMap.get(c);
 		}
+
+		/// <summary>
+		/// Tells whether a background lies in the darker half of the perceived brightness range; a
+		/// missing background counts as light.
+		/// </summary>
+		private static bool isDark(Color background)
+		{
+			if (background == null)
+			{
+				return false;
+			}
+			int brightness = (299 * background.getRed() + 587 * background.getGreen() + 114 * background.getBlue()) / 1000;
+			return brightness < 128;
+		}
 	}
 }
